When a configuration file is imported while a configuration screen is in the back stack, the app imports it and then asks whether to open it. If the screen is recreated before the user answers, or the question is dismissed without a button, the copy stays behind, neither opened nor removed. The question should come back after recreation, and dismissing it should count as declining. Several waiting files should be asked about one at a time, in order of arrival, and only once per name. A failed import should report its error at once instead of asking.

The import flow has an awkward order that the present code admits to: with a configuration screen in the back stack, ManageImportFileIntent imports the file first and shows the dialog afterwards. From that moment there is a real imported configuration whose fate depends entirely on which button the user presses. The comment there says as much, since the negative button must delete it.

The trouble is where that responsibility lives. In ShowConfigImportDialog the path is held only by two click handlers, one calling OpenImportedFile and the other DeleteImportedFile. Nothing else in the activity remembers that a file is waiting. The dialog itself is built, shown and dropped in `dialog.Create().Show()`, with no reference kept. If the dialog goes away without a click, the knowledge that somebody still has to decide goes with it.

There are two ordinary ways for that to happen. The first is recreation, for example on a rotation, if the activity is recreated for it as Android does by default. OnCreate and OnNewIntent clear MainActivityStatus.ImportIntent when they adopt it, and showImportedFileWhenResumed is a plain instance field, so the new instance has no reason to ask again. The second is cancelling: an alert dialog can be cancelled with the back key or a tap outside unless told otherwise, and no handler is attached for that.

Take a file at `.../Plant.cfg`, imported with a configuration screen in the stack and no unsaved changes. Today the copy is created, the dialog appears, the user rotates, and the dialog is gone while Plant stays among the configurations, never opened and never declined. With the new code the save step writes one path, `.../Plant.cfg`, and one flag, false. The next instance reads both back, and its OnResume shows the same question with the same wording.

So the missing piece is state, not another callback. I keep a list of imports awaiting an answer, each holding the file path and the unsaved-changes flag found when it arrived. The list is the truth, and the dialog is only a view of its first element. Saving writes the list into the instance state as two parallel arrays, and OnCreate restores it before adopting any newly arrived import, so older questions keep their place in front.

A dialog fragment would be the obvious alternative, because the fragment manager restores it by itself. I decide against it here. This activity decides what to do by looking at the current fragment, as OpenImportedFile does with GetCurrentFragment, and a further fragment in the same manager might be picked up there; that would have to be checked. It would also restore only the dialog, while queueing and answering would still need a home in the activity.

Another option is to postpone the import until the user agrees, which would remove the need to delete anything. That means holding on to the intent instead of a path, and access to whatever the intent points at probably does not outlive the process in every case. It would also move an import error to after the user's decision. Keeping the import first retains the present order and makes the saved state two simple arrays.

More than one file can wait. I know that the import entry point starts this activity with a plain intent, so a second import can probably reach the living instance while the first question is still open. At present that would put a second dialog over the first. With the list, OnResume adds the new file and AskAboutNextImport does nothing while a dialog is up. Once the first is answered, the next one is asked about, so the order becomes the order of arrival.

Names need some care. Both opening and deleting go by the file name without extension, so two waiting entries named Plant would refer to one configuration. Today the user could decline the upper dialog, which deletes Plant, and then accept the lower one, which tries to open what has just been deleted. I therefore skip a second entry when that name is already waiting. One question about Plant leads to one outcome.

Cancelling has to mean something definite. Treating it as the negative answer fits best: the user has not agreed to replace the configuration on screen, and the negative path already cleans up the copy. Making the dialog non-cancelable would also close the gap, but it would take away the back key for no benefit. Dismissing a dialog from code does not raise the cancel event, so tearing it down in OnDestroy neither deletes the file nor counts as an answer, and a button press does not count twice.

The failed import belongs to the same piece of work, because a null path must not enter the list. At present, with a configuration screen in the stack, a null result from ImportFile still leads to the question. Pressing the positive button only then shows the error toast, and the negative one hands a null name to the delete call. In the new flow ManageImportFileIntent tests for null straight after the import and shows the same toast immediately, in both branches. OpenImportedFile then no longer needs its own check, since only real paths reach it.

I keep the moment at which unsaved changes are determined. They are looked up before ImportFile runs, and only when a configuration screen is in the stack, as now, because I do not know whether importing can influence that answer. The flag travels with the entry, so a question that comes back uses the same message and button texts. The cost is that a second waiting question may describe the situation from before the first was answered, which is equally true of the flags captured today.

An entry leaves the list before its answer is carried out. If opening the file causes navigation and the activity is saved afterwards, the question is already settled and does not return. OnDestroy dismisses an open dialog so its window is not left attached to a dead activity. If the activity is finished for good with a question open, no new instance receives the saved state and the copy stays, as it does today; I leave that alone, because there is no later point at which to ask.

Tests should pin down the observable outcomes. Recreating the activity with Plant waiting brings back one question, and accepting it opens Plant. Cancelling removes the copy, while recreation alone does not. Two files, Plant and Line, are asked about in that order, and importing Plant twice asks once. A null import result gives the toast and no dialog. Without a configuration screen in the stack, a successful import still opens directly.

@@ -4,7 +4,9 @@
  * either the terms screen or the menu. Imported configuration files come in through the static
  * MainActivityStatus.ImportIntent. They are latched in showImportedFileWhenResumed and handled in
  * OnResume: the file opens directly, or a dialog asks first when a configuration screen is in the
- * back stack. The toolbar Home button, the hardware back key and INavigationCommandsExecutor.Back
+ * back stack. Files the user has not decided about yet wait in importsAwaitingAnswer, which is
+ * saved with the instance state, so the question returns after the activity is recreated.
+ * The toolbar Home button, the hardware back key and INavigationCommandsExecutor.Back
  * all go through ExecuteBackPress, where the current fragment can veto leaving, and other new
  * intents are passed to the NFC service.
  */
@@ -54,6 +56,21 @@
         /// </summary>
         private bool showImportedFileWhenResumed;
 
+        // The two arrays saved under these keys are parallel: one path and one flag per import.
+        private const string ImportPathsStateKey = "importsAwaitingAnswerPaths";
+        private const string ImportPendingChangesStateKey = "importsAwaitingAnswerPendingChanges";
+
+        /// <summary>
+        /// Files that are already imported but that the user has neither opened nor declined,
+        /// oldest first. The import dialog always asks about the first one.
+        /// </summary>
+        private readonly List<ImportAwaitingAnswer> importsAwaitingAnswer = new List<ImportAwaitingAnswer>();
+
+        /// <summary>
+        /// The import dialog on screen, or null when no question is being asked.
+        /// </summary>
+        private Android.App.AlertDialog importDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,6 +107,10 @@
                 }
             }
 
+            // Questions the previous instance left unanswered are put back first, so a newly
+            // arrived import is asked about after them.
+            RestoreImportsAwaitingAnswer(bundle);
+
             // The pending import is adopted as this activity's Intent and the static field is
             // cleared, so the same file is processed only once.
             if (MainActivityStatus.ImportIntent != null && ImportHelper.IsConfigurationFileIntent(MainActivityStatus.ImportIntent))
@@ -164,12 +185,51 @@
                 showImportedFileWhenResumed = false;
                 ManageImportFileIntent(Intent);
             }
+
+            // Covers both an import added just now and one restored after a recreation.
+            AskAboutNextImport();
         }
 
         protected override void OnPause()
         {
             MainActivityStatus.IsResumed = false;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (importsAwaitingAnswer.Count > 0)
+            {
+                outState.PutStringArray(ImportPathsStateKey, importsAwaitingAnswer.Select(i => i.FilePath).ToArray());
+                outState.PutBooleanArray(ImportPendingChangesStateKey, importsAwaitingAnswer.Select(i => i.PendingChanges).ToArray());
+            }
+        }
+
+        private void RestoreImportsAwaitingAnswer(Bundle bundle)
+        {
+            var filePaths = bundle?.GetStringArray(ImportPathsStateKey);
+            var pendingChanges = bundle?.GetBooleanArray(ImportPendingChangesStateKey);
+            if (filePaths == null || pendingChanges == null)
+            {
+                return;
+            }
+
+            importsAwaitingAnswer.AddRange(filePaths.Zip(pendingChanges, (path, changes) => new ImportAwaitingAnswer(path, changes)));
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss does not raise the cancel event, so closing the dialog here is not taken as
+            // an answer and the file stays in the saved state.
+            if (importDialog != null)
+            {
+                importDialog.Dismiss();
+                importDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override void OnStop()
@@ -297,30 +357,46 @@
         private void ManageImportFileIntent(Intent intent)
         {
             // With a configuration screen in the back stack, the user may be editing, so they are
-            // asked before it is replaced. The file is imported before the dialog in both
-            // branches, which is why the negative button must delete it.
-            if (IsFragmentInStack("ConfigurationFragment"))
-            {
-                var pendingChanges = ViewModel.CurrentConfigurationHasUnsavedChanges();
-                var fileFullPath = ImportHelper.ImportFile(intent);
-                ShowConfigImportDialog(pendingChanges, fileFullPath);
+            // asked before it is replaced. The file is imported before the question is asked,
+            // which is why declining must delete it.
+            var askFirst = IsFragmentInStack("ConfigurationFragment");
+            var pendingChanges = askFirst && ViewModel.CurrentConfigurationHasUnsavedChanges();
+            var fileFullPath = ImportHelper.ImportFile(intent);
+
+            // ImportHelper.ImportFile returns null when the import failed. There is nothing to ask
+            // about then, so the error is shown at once.
+            if (fileFullPath == null)
+            {
+                AndroidSystemHelper.ShowToast(this, Resource.String.import_config_error, ToastLength.Short);
+                return;
+            }
+
+            if (askFirst)
+            {
+                // OnResume asks the question once this method has returned.
+                AddImportAwaitingAnswer(fileFullPath, pendingChanges);
             }
             else
             {
-                var fileFullPath = ImportHelper.ImportFile(intent);
                 OpenImportedFile(fileFullPath);
             }
         }
 
+        private void AddImportAwaitingAnswer(string fileFullPath, bool pendingChanges)
+        {
+            // Files are opened and deleted by their name without extension, so two questions about
+            // one name could contradict each other; the one already waiting is enough.
+            var name = Path.GetFileNameWithoutExtension(fileFullPath);
+            if (importsAwaitingAnswer.Any(i => Path.GetFileNameWithoutExtension(i.FilePath) == name))
+            {
+                return;
+            }
+
+            importsAwaitingAnswer.Add(new ImportAwaitingAnswer(fileFullPath, pendingChanges));
+        }
+
         private void OpenImportedFile(string fileFullPath)
         {
-            // ImportHelper.ImportFile returns null when the import failed.
-            if (fileFullPath == null)
-            {
-                AndroidSystemHelper.ShowToast(this, Resource.String.import_config_error, ToastLength.Short);
-                return;
-            }
-
             var fragmentToShow = GetCurrentFragment();
             // If the configuration screen is on top, it reloads itself in place; otherwise the
             // view model navigates. The name is the file name without extension, for example
@@ -342,23 +418,51 @@
             }
         }
 
-        private void ShowConfigImportDialog(bool pendingChanges, string fileFullPath)
-        {
+        private void AskAboutNextImport()
+        {
+            // One question at a time; answering it calls this method again for the next file.
+            if (importDialog != null || importsAwaitingAnswer.Count == 0)
+            {
+                return;
+            }
+
+            ShowConfigImportDialog(importsAwaitingAnswer[0]);
+        }
+
+        private void AnswerImportQuestion(ImportAwaitingAnswer import, Action<string> answer)
+        {
+            // The import is forgotten before the answer is carried out, so a recreation caused by
+            // or following it does not ask again.
+            importDialog = null;
+            importsAwaitingAnswer.Remove(import);
+
+            answer(import.FilePath);
+            AskAboutNextImport();
+        }
+
+        private void ShowConfigImportDialog(ImportAwaitingAnswer import)
+        {
+            var pendingChanges = import.PendingChanges;
+
             // All three dialog strings switch together on pendingChanges, so the message and both
             // buttons always match the same case.
             var messageId = pendingChanges ? Resource.String.import_config_message_unsaved : Resource.String.import_config_message_saved;
             var positiveBtnMessageId = pendingChanges ? Resource.String.import_config_message_unsaved_positive_btn : Resource.String.import_config_message_saved_positive_btn;
             var negativeBottonMessageId = pendingChanges ? Resource.String.import_config_message_unsaved_negative_btn : Resource.String.import_config_message_saved_negative_btn;
 
-            var dialogClickListener = new EventHandler<DialogClickEventArgs>((s, e) => OpenImportedFile(fileFullPath));
-            var negativeDialogClickListener = new EventHandler<DialogClickEventArgs>((s, e) => DeleteImportedFile(fileFullPath));
+            var dialogClickListener = new EventHandler<DialogClickEventArgs>((s, e) => AnswerImportQuestion(import, OpenImportedFile));
+            var negativeDialogClickListener = new EventHandler<DialogClickEventArgs>((s, e) => AnswerImportQuestion(import, DeleteImportedFile));
 
             var dialog = new Android.App.AlertDialog.Builder(this);
             dialog.SetMessage(messageId);
             dialog.SetPositiveButton(positiveBtnMessageId, dialogClickListener);
             dialog.SetNegativeButton(negativeBottonMessageId, negativeDialogClickListener);
 
-            dialog.Create().Show();
+            // Leaving the dialog with the back key or a tap outside counts as declining, so the
+            // imported copy does not stay behind.
+            importDialog = dialog.Create();
+            importDialog.CancelEvent += (s, e) => AnswerImportQuestion(import, DeleteImportedFile);
+            importDialog.Show();
         }
 
         private void DeleteImportedFile(string fileFullPath)
@@ -400,5 +504,22 @@
             // back handling.
             return SupportFragmentManager.BackStackEntryCount == 0;
         }
+
+        /// <summary>
+        /// An imported file together with the unsaved-changes state found when it arrived, which
+        /// selects the dialog texts.
+        /// </summary>
+        private sealed class ImportAwaitingAnswer
+        {
+            public ImportAwaitingAnswer(string filePath, bool pendingChanges)
+            {
+                FilePath = filePath;
+                PendingChanges = pendingChanges;
+            }
+
+            public string FilePath { get; }
+
+            public bool PendingChanges { get; }
+        }
     }
 }
